When a user moves quickly through targets in the analysis-parameters dialog, subscribers to the selected-target event can get the same target twice, or get an older target last and stay out of step with the dialog. Selections should be announced one at a time, in the order they were made, each event carrying the target selected at that moment. A selection overtaken while still waiting may be skipped, but the latest must always be announced. The dialog must still not wait for subscribers. A failing subscriber or a failed activation must not stop later selections from being announced.

The present RaiseSelectedTargetChanged starts a fresh Task.Run for every call, and inside that task it builds the event arguments from this.SelectedTarget. Two things follow from those few lines. The target is whatever is selected when the pool gets round to the task, not what was selected when the call was made. And nothing relates one task to the next, so two of them can run side by side or finish in the opposite order.

Take a dialog where the user selects target A and straight after it target B. If neither task has started by the time B is stored, both read B, so subscribers receive B and B, and A is never announced. If the first task starts early, it reads A and creates its arguments, and then the second task reads B and publishes before the first reaches Publish. Subscribers then see B followed by A. The dialog shows B, while anything that follows the event is left on A until the next selection.

The second outcome is the one that matters. A duplicate costs some work, but a stale last event leaves the rest of the program in disagreement with the dialog, with nothing coming along to correct it. So the guarantee I want is that publications never overlap, that they keep the order of the selections, and that the last one carries the last selection requested.

The activation path has a related gap. OnActivate clears _targetSelectionChangedShouldBePublished, calls base.OnActivate and sets the flag again. A task queued by a selection just before activation can run during that window, and because it reads the property late, it can announce a target that base activation has only set in passing. That is precisely what the flag is there to prevent. Reading the target at the moment of the call closes this hole as well.

The same method has a plainer weakness. If base.OnActivate throws, the line that sets the flag back is never reached, and the setter then stores every later selection silently. I put the base call in a try and restore the flag in a finally. The exception still travels to the caller, and the one publication after activation still happens only when activation succeeds, as it does now.

The smallest repair would be to copy SelectedTarget into a local before Task.Run. That cures the wrong value but not the order: A and B would each carry the right target and could still arrive reversed. Publishing directly on the calling thread would cure both, but then the dialog would wait for every subscriber, and the present code goes out of its way to avoid that.

Chaining each publication to the previous one with ContinueWith would give order without blocking, and it is the closest rival. Its drawback is that a user holding down an arrow key in front of a slow subscriber builds up a queue of targets nobody is looking at any more. Today's late read already means that passing selections often go unannounced, so no subscriber can count on seeing each one. I therefore keep a single waiting slot, and a newer selection replaces the one in it.

That logic has its own small state, so I give it a private nested class, SelectedTargetPublisher, instead of spreading a lock and three more fields over the view model. Request stores the target and starts a task only when no publication is under way. When a publication ends, the publisher looks at the slot and starts another task if something arrived in the meantime. Whether one is running is decided under the same lock that fills the slot, so a request cannot slip in between the last look and the moment the publisher goes idle.

With the new lines, A then B in quick succession gives either A followed by B, if the first publication had already taken A, or B alone, if it had not. With A, B and C selected while A is still being delivered, subscribers get A and then C. In neither case can an older target come last, and no selection is announced twice because another one followed it. Selecting the same target again after its event has gone out still produces a new event, as now.

An empty selection needs care. The publisher cannot use an empty target as its sign for nothing waiting, because clearing the selection is something the present code announces too. A separate _hasPendingTarget flag carries that meaning, and the slot is reset with default(Target) so that it does not keep an old target alive longer than needed.

Failures also need a decision. At present an exception from a subscriber faults its own task and no other. Were I to loop over waiting targets inside one task, such an exception would leave the publisher marked as busy for good, and no selection would ever go out again. So each publication has its own task, and the hand-over to the next sits in a finally. The exception still ends up on the task that met it, and the selection after it is still delivered.

The publish call runs outside the lock. A subscriber on the background thread may well set SelectedTarget in response, or wait for the UI thread to do something that selects a target, and holding the lock there would invite a deadlock. The price of running one at a time is that a slow subscriber now delays the next announcement, where before the two could overlap. I accept that, since the overlap is what causes the wrong order, and the dialog itself is not held up.

Construction order is worth a thought because SelectedTarget is an override. If the base constructor ever assigns it, the override's setter runs before this constructor's body. The flag is false at that point by default, so nothing is published, and for that reason I keep it as a plain field on the view model and create the publisher just before setting it to true. Moving the suppression into the publisher would bring a null reference in that case. The event type, its arguments and the controller id it carries remain the same, so subscribers should not need any change, though it is still worth checking that none relies on the repeated events.

Tests should hold a subscriber inside its handler with a wait handle, select B and C meanwhile, release it, and expect A and then C. A second test should have the subscriber throw for A and expect B to be delivered all the same. A third should let base activation fail, assuming the base class can be made to do so in a test, and then check that a later selection is announced. One more should clear the selection and expect an event with an empty target.

@@ -3,9 +3,10 @@
  * auto-threshold parameters base. OnPrepare adds a crosstalk expander sub-view-model. Unless the
  * controller's settings and parameters are read-only, it also adds a copy-parameters
  * sub-view-model. It then subscribes to parameter data-change events for this controller so
- * IsAnalysisValid can be re-announced. Each target selection is published as an
- * AnalysisParameterSelectedTargetChanged event on a background task. Activation suppresses
- * publishing while the base activates, then publishes once.
+ * IsAnalysisValid can be re-announced. Target selections are published as
+ * AnalysisParameterSelectedTargetChanged events in the background, one at a time and in the
+ * order they were made. A selection that is overtaken while it waits is skipped. Activation
+ * suppresses publishing while the base activates, then publishes once.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,11 @@
     /// <summary>
     /// The ViewModel for the modal or modeless Analysis-Parameters dialog.
     /// </summary>
+    /// <remarks>
+    /// Subscribers to AnalysisParameterSelectedTargetChanged never receive an older selection after
+    /// a newer one. They may miss selections that were replaced before they could be published,
+    /// but the most recent published selection always reaches them.
+    /// </remarks>
 	[HasSelfValidation()]
     public sealed class TargetDetectionParametersViewModel : AutoThresholdAnalysisParametersViewModel
 	{
@@ -45,7 +51,9 @@
         private readonly IEventAggregator _eventAggregator;
         /// <summary>
         /// When false, the SelectedTarget setter stores the value but publishes nothing. OnActivate
-        /// clears the flag around base activation and sets it again afterwards.
+        /// clears the flag around base activation and sets it again afterwards, even if activation
+        /// fails. The flag is also false while the base constructor runs, when
+        /// _selectedTargetPublisher does not exist yet.
         /// </summary>
         private bool _targetSelectionChangedShouldBePublished;
         /// <summary>
@@ -53,6 +61,10 @@
         /// data-change events.
         /// </summary>
         private readonly string _isAnalysisValidPropertyName;
+        /// <summary>
+        /// Keeps the published target selections in order and off the calling thread.
+        /// </summary>
+        private readonly SelectedTargetPublisher _selectedTargetPublisher;
 
         #endregion
 
@@ -61,6 +73,8 @@
 	    public TargetDetectionParametersViewModel(IUnityContainer container, IEventAggregator eventAggregator, ITargetDetectionAnalysisController analysisController, IRoleService roleService)
             : base(container, eventAggregator, roleService)
 	    {
+            // The publisher has to exist before the flag lets the SelectedTarget setter use it.
+            _selectedTargetPublisher = new SelectedTargetPublisher(PublishSelectedTarget);
 	        _targetSelectionChangedShouldBePublished = true;
             _eventAggregator = eventAggregator;
             AnalysisController = analysisController;
@@ -101,8 +115,15 @@
             // Any target selection made during base activation is not published; the single call
             // after it publishes the target that activation leaves selected.
             _targetSelectionChangedShouldBePublished = false;
-            base.OnActivate();
-            _targetSelectionChangedShouldBePublished = true;
+            try
+            {
+                base.OnActivate();
+            }
+            finally
+            {
+                // Without this, a failed activation would silence all later selections.
+                _targetSelectionChangedShouldBePublished = true;
+            }
             RaiseSelectedTargetChanged();
         }
 
@@ -119,7 +140,8 @@
             set
             {
                 base.SelectedTarget = value;
-                // The base value is stored even when publishing is suppressed.
+                // The base value is stored even when publishing is suppressed. It is stored first,
+                // because RaiseSelectedTargetChanged reads the target back from the property.
                 if (_targetSelectionChangedShouldBePublished)
                 {
                     RaiseSelectedTargetChanged();
@@ -152,15 +174,24 @@
             }
         }
 
+        /// <summary>
+        /// Requests publication of the currently selected target. The caller does not wait for
+        /// subscribers.
+        /// </summary>
         private void RaiseSelectedTargetChanged()
         {
-            // Publishing runs on a thread-pool task, so the caller does not wait for subscribers.
-            // SelectedTarget is read when the task runs, not when it is queued.
-            Task.Run(() =>
-            {
-                var e = new AnalysisParameterSelectedTargetChangedArgs(AnalysisController.UniqueId, this.SelectedTarget);
-                EventAggregator.GetEvent<AnalysisParameterSelectedTargetChanged>().Publish(e);
-            });
+            // SelectedTarget is read here and not on the background task, so the event can not pick
+            // up a target that is selected later, for example in the middle of an activation.
+            _selectedTargetPublisher.Request(SelectedTarget);
+        }
+
+        /// <summary>
+        /// Called by the publisher on a thread-pool task.
+        /// </summary>
+        private void PublishSelectedTarget(Target target)
+        {
+            var e = new AnalysisParameterSelectedTargetChangedArgs(AnalysisController.UniqueId, target);
+            EventAggregator.GetEvent<AnalysisParameterSelectedTargetChanged>().Publish(e);
         }
 
         private void InitializeCopyParameters()
@@ -198,5 +229,79 @@
         }
 
         #endregion properties
+
+        #region nested types
+
+        /// <summary>
+        /// Passes selected targets to a publish action on thread-pool tasks, never more than one at
+        /// a time. At most one target waits; a newer request replaces it.
+        /// </summary>
+        private sealed class SelectedTargetPublisher
+        {
+            private readonly object _syncRoot = new object();
+            private readonly Action<Target> _publish;
+            private Target _pendingTarget;
+            /// <summary>
+            /// Tells a waiting empty selection apart from no waiting selection.
+            /// </summary>
+            private bool _hasPendingTarget;
+            private bool _isPublishing;
+
+            public SelectedTargetPublisher(Action<Target> publish)
+            {
+                _publish = publish;
+            }
+
+            public void Request(Target target)
+            {
+                lock (_syncRoot)
+                {
+                    _pendingTarget = target;
+                    _hasPendingTarget = true;
+                    // A running publication picks up the waiting target when it ends.
+                    if (!_isPublishing)
+                    {
+                        _isPublishing = true;
+                        StartPublishing();
+                    }
+                }
+            }
+
+            private void StartPublishing()
+            {
+                Task.Run(() => PublishPendingTarget());
+            }
+
+            private void PublishPendingTarget()
+            {
+                Target target;
+                lock (_syncRoot)
+                {
+                    target = _pendingTarget;
+                    _pendingTarget = default(Target);
+                    _hasPendingTarget = false;
+                }
+
+                try
+                {
+                    // Called outside the lock, because a subscriber may select another target.
+                    _publish(target);
+                }
+                finally
+                {
+                    // Also reached when a subscriber throws, so the next target still goes out.
+                    lock (_syncRoot)
+                    {
+                        _isPublishing = _hasPendingTarget;
+                        if (_isPublishing)
+                        {
+                            StartPublishing();
+                        }
+                    }
+                }
+            }
+        }
+
+        #endregion
 	}
 }
